The fuel gauge works out its fill separately in every place that draws it. The per-frame update, updateBar and each of the twelve presets repeat the same pair of calculations for the bar's scale and position, differing only in their numbers. A change to how the bar grows would have to be made fourteen times, and the per-frame bar could drift from updateBar, which is documented as doing the same thing. Express the fill rule once, leaving each variant with only its own numbers. All public names and every resulting scale and position must stay as they are.

Every method that draws the bar does the same two things. It sets filledBarTrans.localScale to a vector whose x is the fill and whose y and z are constants, then sets filledBarTrans.localPosition to a vector whose x is a Mathf.Lerp between two constants and whose y and z are constants too. Update does this with fillamount, updateBar with its argument, and SetFillPreset1 to SetFillPreset12 with theirs. The shape never varies; only six numbers do.

That makes fourteen copies of one rule. The rule has a subtle part: the scale takes the fill unclamped, while Mathf.Lerp limits its t to the range 0 to 1. Anyone who wants to alter that, for instance to clamp the scale as well, has to find all fourteen copies and treat them alike. Missing one would give a gauge that behaves differently under one preset, and nothing in the code would point to it.

The pair that matters most is Update and updateBar. The summary on updateBar says it is the same mapping as Update, yet the two are written out independently, one with 1f and 0f and the other with plain 1 and 0. The values agree today, but only because both were typed correctly. If someone adjusts the -0.485 endpoint in one and not the other, a value set through updateBar would show briefly at one position and then jump when Update runs.

I want one method, ApplyFill, to hold the two assignments. It takes the fill, the y and z scale, the x position at empty and at full, and the y and z position. Each preset then becomes a single call carrying its own numbers. For Update I go a step further and have it call updateBar(fillamount), so the per-frame numbers exist in one place and the statement in the summary holds by construction.

I did consider a table of preset values with an index, since the presets are numbered. That would put the numbers further from the methods that use them, and the twelve public names would have to remain anyway because something else may call them. Passing vectors for the empty and full positions would also work, but y and z are the same at both ends in every variant, so each of those numbers would have to be written twice. Plain floats keep each call to the numbers that really differ.

The cost is a call with seven float arguments, where two could be swapped without the compiler noticing. I keep the order the same as the present reading order: scale first, then the two lerp endpoints, then the remaining position components. Each preset can then be checked against its old numbers from left to right. The parameter names emptyX and fullX also say which end is which, which matters because some presets move towards a larger x and others towards a smaller one.

Take a fill of 0.25 on SetFillPreset2. At present the scale is (0.25, 1085, 1541), and the lerp from 1660 to 160 gives an x of 1285, so the position is (1285, 1095, 25). With the shared method the arguments are 1085, 1541, 1660, 160, 1095 and 25, and the result is the same two vectors. For the per-frame path, a fillamount of 0.5 gives scale (0.5, 1, 1) and position (-0.2425, 0, 0) both before and after, now by way of updateBar.

Out-of-range values need to survive too. SetFillPreset1 with 1.5 stretches the scale's x to 1.5 while the position's x stops at 1734, and a negative fill gives a negative scale with the position held at 1409. That may not be what a gauge ideally does, but changing it is a separate decision, so ApplyFill passes the fill to the scale untouched and leaves the clamping to Mathf.Lerp. Its summary states this, so the asymmetry reads as known behaviour. The integer literals in updateBar become float literals, which are the same values once they are inside a Vector3.

As for callers, the icon classes for oil fields and strategic locations each hold a public FuelBar field. They probably set fillamount or call updateBar, and both keep their names, signatures and effects. Scale is still assigned before position, so a missing filledBarTrans still fails on the scale assignment. Update gains two small method calls per frame, which is negligible next to writing to the transform.

A test should pin the numbers, because a mistyped constant is the one realistic risk here. For each preset and for updateBar, checking localScale and localPosition at fills of 0, 0.5 and 1 would catch a swapped or altered argument, and one check at 1.5 would fix the unclamped scale beside the clamped position. A further check that one frame with fillamount set matches updateBar given the same value would guard the link between those two.

@@ -26,28 +26,24 @@
         /// </summary>
         public void SetFillPreset1(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 1484f, 49f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(1409f, 1734f, fill), 150f, 1830f);
+            ApplyFill(fill, 1484f, 49f, 1409f, 1734f, 150f, 1830f);
         }
 
         void Update()
         {
             // For example, fillamount 0.5 gives x scale 0.5 and x position Lerp(-0.485, 0, 0.5) =
             // -0.2425, while 0 gives scale 0 at -0.485 and 1 gives full scale at 0.
-            filledBarTrans.localScale = new Vector3(fillamount, 1f, 1f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(-0.485f, 0f, fillamount), 0f, 0f);
+            updateBar(fillamount);
         }
 
         public void SetFillPreset2(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 1085f, 1541f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(1660f, 160f, fill), 1095f, 25f);
+            ApplyFill(fill, 1085f, 1541f, 1660f, 160f, 1095f, 25f);
         }
 
         public void SetFillPreset3(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 234f, 179f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(1263f, 1058f, fill), 1003f, 1050f);
+            ApplyFill(fill, 234f, 179f, 1263f, 1058f, 1003f, 1050f);
         }
 
         void Start()
@@ -57,14 +53,12 @@
 
         public void SetFillPreset4(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 524f, 213f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(650f, 1949f, fill), 405f, 1420f);
+            ApplyFill(fill, 524f, 213f, 650f, 1949f, 405f, 1420f);
         }
 
         public void SetFillPreset5(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 1069f, 1476f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(510f, 111f, fill), 191f, 829f);
+            ApplyFill(fill, 1069f, 1476f, 510f, 111f, 191f, 829f);
         }
 
         /// <summary>
@@ -74,45 +68,49 @@
         public void updateBar(float fill)
 
         {
-            filledBarTrans.localScale = new Vector3(fill, 1, 1);
+            ApplyFill(fill, 1f, 1f, -0.485f, 0f, 0f, 0f);
+        }
 
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(-0.485f, 0, fill), 0, 0);
+        /// <summary>
+        /// Shared by updateBar and every preset. The x scale follows fill unclamped, while the x
+        /// position runs from emptyX at 0 to fullX at 1 with Mathf.Lerp clamping its t. The other
+        /// scale and position components are set to the given values.
+        /// </summary>
+        void ApplyFill(float fill, float scaleY, float scaleZ,
+            float emptyX, float fullX, float posY, float posZ)
+        {
+            filledBarTrans.localScale = new Vector3(fill, scaleY, scaleZ);
+            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(emptyX, fullX, fill), posY, posZ);
         }
 
         public void SetFillPreset6(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 1030f, 1131f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(1866f, 1921f, fill), 1672f, 496f);
+            ApplyFill(fill, 1030f, 1131f, 1866f, 1921f, 1672f, 496f);
         }
 
         public void SetFillPreset7(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 1494f, 1685f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(1901f, 572f, fill), 761f, 1775f);
+            ApplyFill(fill, 1494f, 1685f, 1901f, 572f, 761f, 1775f);
         }
 
         public void SetFillPreset8(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 1575f, 705f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(1443f, 788f, fill), 855f, 1308f);
+            ApplyFill(fill, 1575f, 705f, 1443f, 788f, 855f, 1308f);
         }
 
         public void SetFillPreset9(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 954f, 1576f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(356f, 1659f, fill), 1167f, 159f);
+            ApplyFill(fill, 954f, 1576f, 356f, 1659f, 1167f, 159f);
         }
 
         public void SetFillPreset10(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 1654f, 780f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(1927f, 957f, fill), 82f, 618f);
+            ApplyFill(fill, 1654f, 780f, 1927f, 957f, 82f, 618f);
         }
 
         public void SetFillPreset11(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 369f, 273f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(939f, 813f, fill), 1277f, 371f);
+            ApplyFill(fill, 369f, 273f, 939f, 813f, 1277f, 371f);
         }
 
         /// <summary>
@@ -120,8 +118,7 @@
         /// </summary>
         public void SetFillPreset12(float fill)
         {
-            filledBarTrans.localScale = new Vector3(fill, 1316f, 1990f);
-            filledBarTrans.localPosition = new Vector3(Mathf.Lerp(1968f, 330f, fill), 1094f, 1322f);
+            ApplyFill(fill, 1316f, 1990f, 1968f, 330f, 1094f, 1322f);
         }
 
     }
